The editor spells out the shape of a 2x2 block in three separate places: where a block is placed, where a covered block is cleared, and where the grid is drawn. Each lists the four cells by hand with the grid width 14 written out, and not always in the same order. A change to the grid size or to the quarter order has to be made three times and kept consistent by eye. The cells a block covers should be worked out in one place, with the grid width named once. Placing, clearing and drawing must behave exactly as today.

The grid is 14 cells wide, and a 2x2 block takes its top-left cell as its anchor. Three methods need the cells such a block covers, and each writes them out itself. placeBlockInGrid builds { paramSlot, paramSlot + 1, paramSlot + 14, paramSlot + 15 } and refuses a slot in the last column or last row by testing `% 14 == 13` and `/ 14 == 13`. ClearCell finds the anchor with GetBlockStart2x2, then calls SetCell on start + 1, start + 14 and start + 15, reassigns paramSlot to start and clears it last. ShowTrack builds { i, i + 1, i + 15, i + 14 }. That last order is clockwise from the top left, and it matters because sprites[c] from SortBlocksToRotation goes to cells[c].

So the block's geometry, and the number 14 inside it, lives in three copies. Two of those copies list the cells in a different order. Only one of them has to be clockwise, which a reader cannot tell without checking. ClearCell also reuses its parameter as the anchor, which makes the single-cell and 2x2 cases read differently from the other two methods.

My plan is to name the width once as a GRID_WIDTH constant next to EMPTY_BLOCK and BLOCK_PRICE. I will add one private helper, BlockCells, that takes an anchor, a block and a type. It returns the anchor alone, or for a 2x2 block the four cells clockwise from the top left: slot, slot + 1, slot + GRID_WIDTH + 1, slot + GRID_WIDTH. I choose clockwise because ShowTrack depends on it. For the other two callers the order does not matter.

For placeBlockInGrid that needs a check. It clears every cell of the new block and then sets every cell. ClearCell only ever writes EMPTY_BLOCK. A cell that an earlier call already emptied no longer counts as 2x2 and is simply set empty again. Whatever order the four cells come in, every old block that overlaps any of them ends up cleared, and the SetCell pass overwrites all four. Going from 20, 21, 34, 35 to 20, 21, 35, 34 gives the same grid. The sprite name ClearCell reads comes from the image, which ShowTrack only refreshes after both passes, so it is unaffected as well.

The edge refusal stays in placeBlockInGrid as the same test with GRID_WIDTH - 1 in place of 13. I apply it when BlockCells returns more than one cell, which is exactly when IsBlock2x2(block, type) holds. I keep it out of the helper on purpose. If BlockCells returned null or an empty array at the edge, ShowTrack would have to handle that too. Right now a 2x2 block stored at the edge by bad data just draws into neighbouring cells, and I don't want to change that behaviour as part of a refactor. The refusal also still comes before the start-line check, so the order of the early returns and of the popup stays as it is.

In ClearCell, cells starts as { paramSlot }. When the cell holds a 2x2 block, cells becomes BlockCells(start, track[paramSlot], track_block_type[paramSlot]), and one loop then sets each cell to EMPTY_BLOCK with the theme type. The block and type are read before any cell is written, so the 2x2 test sees the old contents, as it does now. The old code cleared the anchor last and the new loop clears it first. Since the cells are written independently, the result is the same.

ShowTrack takes its cells from BlockCells(i, track[i], track_block_type[i]). It keeps the getSprite call up front as before and swaps in the sorted quarters only when the block has more than one cell. The done bookkeeping, the sprite assignment and the rotation of each image stay as they are.

Here are two examples. Placing a 2x2 asphalt block at slot 20 (row 1, column 6) today clears and sets 20, 21, 34, 35. After the refactor it clears and sets 20, 21, 35, 34, and the grid and its redraw come out identical. Placing one at slot 27 (column 13) returns at once today, because 27 % 14 == 13. After the refactor 27 % GRID_WIDTH == GRID_WIDTH - 1 is still true and it still returns. In ShowTrack a 2x2 block anchored at 100 maps its sorted quarters to 100, 101, 115, 114, the same as the current i, i + 1, i + 15, i + 14.

Nothing outside the class changes. BlockCells and GRID_WIDTH are private, and every public member keeps its signature. The callers that reach placeBlockInGrid, getSelectedBlockSize and the public fields get the same results. Decoration blocks (type 2) still count as single cells, because the helper goes through IsBlock2x2. The doc comments on ClearCell and ShowTrack remain accurate. The new helper gets its own summary explaining why the order is clockwise, so that nobody later "tidies" it back into row order and breaks the sprite mapping.

A test should pin down the observable behaviour, not the helper. Placing a 2x2 block at a mid-grid slot should mark exactly those four cells with the block, its rotation and its type. Placing one at a last-column or last-row slot should leave the track unchanged. Placing a single block on any quarter of an existing 2x2 block should empty all four of that block's cells. ClearCell reads the grid images' sprite names, so that last case probably needs a scene with the grid built, which the existing editor tests may already set up.

@@ -17,6 +17,7 @@
 
 	const int EMPTY_BLOCK = 18;
 	const int BLOCK_PRICE = 100;
+	const int GRID_WIDTH = 14;
 
 	private static TrackEditorManager _instance;
 
@@ -155,12 +156,9 @@
 		if (closingScene || block < 0) {
 			return;
 		}
-		int[] cells = { paramSlot };
-		if (IsBlock2x2(block, type)) {
-			if (paramSlot % 14 == 13 || paramSlot / 14 == 13) {
-				return;
-			}
-			cells = new int[] { paramSlot, paramSlot + 1, paramSlot + 14, paramSlot + 15 };
+		int[] cells = BlockCells(paramSlot, block, type);
+		if (cells.Length > 1 && (paramSlot % GRID_WIDTH == GRID_WIDTH - 1 || paramSlot / GRID_WIDTH == GRID_WIDTH - 1)) {
+			return;
 		}
 		if (type != 2 && block == Constants.STARTLINEBLOCKS[0]) {
 			for (int i = 0; i < track.Length; i++) {
@@ -316,6 +314,17 @@
 		return paramType != 2 && System.Array.IndexOf(Blocks2x2, paramBlock) >= 0;
 	}
 
+	/// <summary>
+	/// The cells a block covers with the slot as its top left cell: the slot alone, or for a 2x2
+	/// block its four cells clockwise from the top left, the order of its quarters' sprites.
+	/// </summary>
+	int[] BlockCells(int paramSlot, int paramBlock, int paramType){
+		if (!IsBlock2x2(paramBlock, paramType)) {
+			return new int[] { paramSlot };
+		}
+		return new int[] { paramSlot, paramSlot + 1, paramSlot + GRID_WIDTH + 1, paramSlot + GRID_WIDTH };
+	}
+
 	void SetCell(int paramSlot, int paramBlock, int paramRotation, int paramType){
 		track[paramSlot] = paramBlock;
 		track_rotate[paramSlot] = paramRotation;
@@ -328,15 +337,15 @@
 	/// </summary>
 	void ClearCell(int paramSlot){
 		int type = BlockUsingHandler.FindTrackIntCategory(track_block_type);
+		int[] cells = { paramSlot };
 		if (IsBlock2x2(track[paramSlot], track_block_type[paramSlot])) {
 			string sprite = TrackGrid.transform.GetChild(paramSlot).GetChild(0).GetComponent<Image>().sprite.name;
 			int start = TrackBlockSpriteHandler.GetBlockStart2x2(track_rotate[paramSlot], sprite, paramSlot);
-			SetCell(start + 1, EMPTY_BLOCK, 0, type);
-			SetCell(start + 14, EMPTY_BLOCK, 0, type);
-			SetCell(start + 15, EMPTY_BLOCK, 0, type);
-			paramSlot = start;
-		}
-		SetCell(paramSlot, EMPTY_BLOCK, 0, type);
+			cells = BlockCells(start, track[paramSlot], track_block_type[paramSlot]);
+		}
+		for (int i = 0; i < cells.Length; i++) {
+			SetCell(cells[i], EMPTY_BLOCK, 0, type);
+		}
 	}
 
 	/// <summary>
@@ -349,10 +358,9 @@
 			if (done[i]) {
 				continue;
 			}
-			int[] cells = { i };
+			int[] cells = BlockCells(i, track[i], track_block_type[i]);
 			Sprite[] sprites = { TrackBlockSpriteHandler.getSprite(track[i].ToString(), track_block_type[i]) };
-			if (IsBlock2x2(track[i], track_block_type[i])) {
-				cells = new int[] { i, i + 1, i + 15, i + 14 };
+			if (cells.Length > 1) {
 				sprites = TrackBlockSpriteHandler.SortBlocksToRotation(track_rotate[i], TrackBlockSpriteHandler.SearchSprites(track[i], 4, track_block_type[i]));
 			}
 			for (int c = 0; c < cells.Length; c++) {
